An options tab can run a command when it becomes selected, but that command always receives the tab's log name and nothing else. A view model that wants to react to the selection, say by loading data for that section, has to recognise the tab from a text meant for the log, so rewording a log name can break behaviour. Let a tab state in XAML, through a `TabChangedCommandParameter` property, which value its command receives. The value may be of any type and may be bound. Tabs that state no such value must keep passing their log name as they do now.

The handler attached for `TabChangedCommand` checks that the tab is selected and then calls `command.Execute(tabItem.TabLogName)`. The argument is fixed there, so whoever writes the XAML can choose the command but not what it is told. The only way to influence the argument is to change `TabLogName`, which its own documentation describes as the name to log for this tab.

That makes one string serve two purposes. As long as the command only writes a log entry this is fine, but as soon as a view model wants to act on the selection it has to compare log names. The text then becomes an identifier without anyone having declared it one, and a harmless change of wording in the log would alter what the application does. Being a string, it also cannot carry an enum value, a number or a section view model without a lookup on the receiving side.

The natural answer in WPF is a command parameter next to the command, the way buttons and menu items have `Command` and `CommandParameter`. I name it `TabChangedCommandParameter` so that it visibly belongs to `TabChangedCommand`. It has to be a dependency property like the others, otherwise it could not be the target of a binding, and its type is `object`, since restricting it to string would keep half of the present limitation. Widening `TabLogName` to `object` instead would break code that reads it as a string and would still mix the two purposes. Passing the whole tab item to the command would hand a control to the view model, which I want to avoid.

The default decides compatibility. I leave the new property without a default value, so it is null until somebody sets it, and the handler uses `TabChangedCommandParameter ?? TabLogName`. A tab with `TabLogName` "Network" and no parameter executes its command with "Network" under the present lines and with "Network" under the new ones. If the same tab also carries a bound parameter with the integer 3, the command receives 3, whereas at present there is no way to get anything but "Network" to it. A value such as 0 or false is boxed and not null, so it is passed on and does not trigger the fallback.

The consequence of the null check is that an explicit null cannot be told apart from an absent parameter: both yield the log name. I could inspect the local value to separate them, but a binding that has not produced anything yet would then pass null to commands that so far expect a name. Falling back is the gentler rule, and I state it in the documentation of the property so that nobody has to discover it.

The parameter is read inside the handler, at the moment the tab becomes selected, exactly where `TabLogName` is read now. Capturing it when the command is assigned would be wrong, because the order of attributes in XAML and the arrival of bindings would then decide which value is used. Reading late also means that the new property needs no change callback. Changing the parameter while the tab stays selected does not execute the command again, which is right, since no tab has changed.

A command that is strongly typed to string will probably reject an argument of another type, but that can only happen on a tab where someone sets the parameter deliberately. The converter that computes the largest tab width reads only `ActualWidth` from these items, so it is not concerned. The comments on the command and on `TabLogName` do need a word about which value is passed, since the relation between the two properties is otherwise hard to guess.

A test should create a tab on an STA thread with a recording command and select it three times: with only a log name, with a parameter of another type, and with the parameter set back to null. The expected arguments are the log name, the parameter and the log name again. One more case should assign the parameter after the command and check that the later value arrives, which pins down the late reading.

@@ -131,7 +131,7 @@
                     {
                         if (d is OptionsPanelTabItem tabItem && tabItem.IsSelected)
                         {
-                            command.Execute(tabItem.TabLogName);
+                            command.Execute(tabItem.TabChangedCommandParameter ?? tabItem.TabLogName);
                         }
                     };
                 descriptor.AddValueChanged(d, optionsPanelTabItem._isSelectedChangedHandler);
@@ -141,6 +141,8 @@
 
     /// <summary>
     /// Gets or sets the command to execute when the tab is changed.
+    /// It receives <see cref="TabChangedCommandParameter"/> if that is set,
+    /// <see cref="TabLogName"/> otherwise.
     /// </summary>
     public static readonly DependencyProperty TabChangedCommandProperty = DependencyProperty.Register(
         nameof(TabChangedCommand), typeof(ICommand), typeof(OptionsPanelTabItem),
@@ -149,6 +151,8 @@
 
     /// <summary>
     /// Gets or sets the command to execute when the tab changes.
+    /// It receives <see cref="TabChangedCommandParameter"/> if that is set,
+    /// <see cref="TabLogName"/> otherwise.
     /// </summary>
     public ICommand TabChangedCommand
     {
@@ -157,6 +161,31 @@
     }
 
     /// <summary>
+    /// Value to pass to <see cref="TabChangedCommand"/> when this tab becomes selected.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when the command is executed, so it may be set or bound
+    /// after the command. Changing it does not execute the command.
+    /// </remarks>
+    public static readonly DependencyProperty TabChangedCommandParameterProperty = DependencyProperty.Register(
+        nameof(TabChangedCommandParameter), typeof(object), typeof(OptionsPanelTabItem),
+        new FrameworkPropertyMetadata()
+    );
+
+    /// <summary>
+    /// Gets or sets the value to pass to <see cref="TabChangedCommand"/> when this tab
+    /// becomes selected.
+    /// </summary>
+    /// <remarks>
+    /// While this is <see langword="null"/>, <see cref="TabLogName"/> is passed instead.
+    /// </remarks>
+    public object? TabChangedCommandParameter
+    {
+        get => GetValue(TabChangedCommandParameterProperty);
+        set => SetValue(TabChangedCommandParameterProperty, value);
+    }
+
+    /// <summary>
     /// Gets or sets the name to log for this tab.
     /// </summary>
     public static readonly DependencyProperty TabLogNameProperty = DependencyProperty.Register(
@@ -165,6 +194,8 @@
 
     /// <summary>
     /// Gets or sets the name to log for this tab.
+    /// It is also passed to <see cref="TabChangedCommand"/> as long as
+    /// <see cref="TabChangedCommandParameter"/> is not set.
     /// </summary>
     public string TabLogName
     {
